A playlist item whose file name is stored without an extension cannot say what kind of file it stands for. Its combined path then names no real file, and code that opens it has to add something like ".jpg" by hand. Let an item optionally carry its extension, with or without the leading dot, and have the combined path include it. Items that specify none must keep today's path, and the stored file name must stay bare.

FilePath is the one place where an item turns its parts into something that can be opened, and today it joins only m_Folder, a backslash and m_File. That is complete when File already holds a full name such as "a.swf". When File holds a bare name, the result points at nothing on disk, and the item has nowhere to record the missing part. Callers know this: the case outline control appends ".jpg" to FilePath itself when it builds a URL, while elsewhere it passes FilePath straight to Image.FromFile. Whoever holds an item has to know which sort it is.

I want the item to carry that knowledge, so I add a FileExtension property backed by a string that starts out empty, and FilePath appends it after the file name. The obvious alternative is to put the extension into File, but the case outline control also writes File plus ".JPG" into an XML attribute, so a File that already included it would come out with two extensions there. Guessing ".jpg" inside FilePath whenever File has no dot is worse, because the class also represents flash movies and other files, and a bare name may be deliberate.

With Folder "C:\Charts" and File "front", the present getter gives "C:\Charts\front". With the extension set to "jpg" or ".jpg", the new getter gives "C:\Charts\front.jpg", and File still reads "front". With Folder "C:\Media", File "a.swf" and no extension set, both give "C:\Media\a.swf", since appending an empty string changes nothing. The joining of folder and file is untouched, so a folder ending in a backslash still yields a doubled one, as the comment there says.

The dot is the detail people will get wrong, so the setter settles it once: a value without a leading dot gets one, a value with one is kept, and null or an empty string clears the extension. The getter therefore always returns either an empty string or something beginning with a dot. I do not check whether File already ends in the same extension. Silently dropping it would make FilePath harder to predict, so the property comment says it is meant for a File that lacks one. The same comment warns that code adding its own extension to FilePath must not do so for an item that has this set, otherwise "front.jpg.jpg" results. Existing callers are safe because nothing sets the property yet; moving the case outline control over to it can be a separate step.

A test should pin down that a fresh item has an empty extension and an unchanged FilePath, that "jpg" and ".jpg" produce the same path, that assigning null after "jpg" restores the bare path, and that File never changes when the extension does. The summary on FilePath also needs to mention the extension, since "Combined Folder and File" alone would no longer be accurate.

@@ -23,6 +23,10 @@
 		private string m_Description = string.Empty;
 		private string m_Folder = string.Empty;
 		private string m_File = string.Empty;
+		/// <summary>
+		/// Either empty or an extension including its leading dot, see FileExtension.
+		/// </summary>
+		private string m_FileExtension = string.Empty;
 		/// <summary>
 		/// Set by PlayerItemArray on Add or Insert. Before that it holds 0, the same value as the
 		/// first key the array hands out.
@@ -135,14 +139,37 @@
 			set { m_Folder = value; }
 		}
 		/// <summary>
-		/// Read-only accesser for FilePath.  Combined Folder and File.
+		/// Read-only accesser for FilePath.  Combined Folder and File, followed by
+		/// FileExtension when one is set.
 		/// </summary>
 		public string FilePath
 		{
 			// A backslash is always inserted between the two parts: Folder "C:\Media" and File
 			// "a.swf" give "C:\Media\a.swf", while a Folder that already ends in a backslash
 			// yields a doubled one.
-			get { return m_Folder + "\\" + m_File; }
+			get { return m_Folder + "\\" + m_File + m_FileExtension; }
+		}
+		/// <summary>
+		/// Extension that FilePath appends to File.  Empty by default.
+		/// </summary>
+		/// <remarks>
+		/// Meant for items whose File is stored without an extension; File itself is not
+		/// changed.  The leading dot is optional when setting, and null or an empty string
+		/// clears the extension.  Code that adds its own extension to FilePath must not do
+		/// so for an item that has this set.
+		/// </remarks>
+		public string FileExtension
+		{
+			get { return m_FileExtension; }
+			set
+			{
+				if (value == null || value.Length == 0)
+					m_FileExtension = string.Empty;
+				else if (value[0] == '.')
+					m_FileExtension = value;
+				else
+					m_FileExtension = "." + value;
+			}
 		}
 		#endregion
 	}
